The printed order summary only works when everything fits one sheet. Whatever falls below the bottom of the page is lost without warning, and a long customer name or payment method runs off the right edge. On short or narrow paper this can cost the charges, the print date or half a name. The printout should wrap long text inside the page and continue on further pages until every line is out, with all pages built from the same reading of the order. An order that fits comfortably today should print as it does now.

The summary is drawn entirely inside one PrintPage handler. It starts a cursor at 50, draws each string at a fixed left position of 50, and adds a constant after each one. Nothing compares that cursor with the height of the paper, and nothing tells the document that there is more to print. The job is therefore always one page, and whatever lands below the sheet simply vanishes.

The horizontal side has the same gap. Every DrawString call takes a point rather than an area, so the text has no width to respect. A long value in the customer line goes straight past the right edge. The fixed 20 units to the next line also assume that each value takes exactly one row.

With all payment lines present, the present positions are easy to follow. The total is at 205 and the payment header at 245. The method goes at 270, shipping at 290, the service fee at 310 and the footer at 390. On a Letter sheet, 1100 high, that is harmless. On a sheet 600 wide and 300 high, shipping starts at 290 and is cut, while the fee and the footer start beyond the paper. The user gets a summary that looks complete and is not.

The quickest fix would be to test the cursor before each DrawString and set HasMorePages. That fails because the handler starts from the top every time it is raised: the second page would draw the title again, and the job would never end unless the handler remembered where it stopped. With about a dozen inline calls and several conditional ones, that memory would be awkward to keep.

So I separate deciding what to print from placing it. BeginPrint collects an ordered list of lines, each with its text, font, brush and the distance to the next line. PrintPage walks that list from a saved index, draws what fits, and sets HasMorePages while lines remain. The order and conditions of the content stay where they are; only the destination of each line changes.

BeginPrint is the right moment for collecting. It is raised by Print, so cancelling the dialog still reads nothing from the stored order data. It also runs once per job rather than once per page, so ObtenerDatosOriginalesPedidoRappi is called once however many pages come out, and no page can disagree with another. Clearing the list and the index there makes each run of the document start clean.

For the page limits I use PageBounds with a margin of 50 on every side, matching the 50 already used at the top and left. PageBounds follows the orientation chosen in the dialog and is in hundredths of an inch, which is the unit printer drawing uses by default. Switching to the document's MarginBounds would be tempting, but its default margins are an inch, so every existing printout would shift.

Wrapping needs the measured height of the text at the usable width. MeasureString gives that, and DrawString with a rectangle of the same width breaks the text in the same places. To keep today's spacing, the cursor advances by the line's own distance plus only the height beyond a single row, obtained by subtracting the height of a one-row sample in the same font. For a value that fits on one row, that difference is zero.

Take an ordinary order on Letter paper. Today the title is at 50, the ID at 80, the customer at 145, the date at 165 and the total at 205; the new cursor gives the same numbers. Now take a customer name of some 150 characters. Today it starts at 50 and runs past the 850 width, with the date still at 165. Under the new lines it wraps within 750 units, and the date moves down by the height of the additional rows, probably about 16 units for each.

On the 600 by 300 sheet the limit is 250. The total at 205 still fits, but the payment header at 245 would cross the limit, so it opens the second page at 50. The method follows at 75, shipping at 95 and the fee at 115. The footer comes 80 below the fee, at 195. Everything is on paper, in the same order.

That distance of 80 includes two gaps that are not lines: 20 after the payment section and 40 before the footer. I add them to the distance of the last collected line rather than storing blank entries. It keeps the footer where it is on a single page, and when a page break falls there the gap disappears instead of pushing the footer down a fresh sheet. The list always holds at least the title by then, so taking its last element is safe.

One trap is paper so short that even one line crosses the limit. If the fit test applied to the first line of a page, the handler would draw nothing, ask for another page and repeat forever. So the first line of each page is always drawn, which guarantees progress. A single value that wraps to more than a full page would still be clipped; splitting inside a value seems excessive for a name or a payment method.

The tolerance for incomplete stored data must survive. If a member is missing or a charge cannot be converted, the inner try gives up on the rest of that section, and the lines collected before the failure are still printed, followed by the footer. There is one visible difference on tight sheets: text that used to squeeze into the last 50 units now wraps or moves to another page. That is the price of a consistent margin, and it can occasionally leave the footer alone on a second sheet.

The button handler calls ImprimirDetallesOrden with just the order, and that signature does not change. A test should print to a preview controller with chosen paper sizes. It should pin one page on Letter for a normal order, two pages on the 600 by 300 sheet with all payment lines, a long name that pushes the date down, and a very short sheet that still terminates. It should also confirm that a charge that cannot be converted leaves the earlier lines and the footer in place.

@@ -1,5 +1,5 @@
 /*
- * Prints a one-page summary of an order. A PrintDocument is built whose PrintPage handler draws a
+ * Prints a summary of an order on as many pages as it needs. The BeginPrint handler collects a
  * title, the order ID, customer, date, status and total. It then tries to add payment and charge
  * lines from the order's stored original data, and ends with a gray timestamp footer. Every line
  * is placed by advancing a single vertical cursor, and printing starts only if the user confirms
@@ -19,8 +19,28 @@
     public partial class drarolorOrdenesRappi : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Drawing does not run here; it runs when Print raises PrintPage, so the lambda reads the
-        /// captured orden at that moment. Any failure during setup, the dialog or printing is
+        /// One text of the printout. Avance is the distance to the next line when Texto takes a
+        /// single row; the extra rows of a wrapped text are added while drawing.
+        /// </summary>
+        private class LineaDetalleOrden
+        {
+            public string Texto { get; }
+            public System.Drawing.Font Fuente { get; }
+            public System.Drawing.Brush Pincel { get; }
+            public float Avance { get; set; }
+
+            public LineaDetalleOrden(string texto, System.Drawing.Font fuente, System.Drawing.Brush pincel, float avance)
+            {
+                Texto = texto;
+                Fuente = fuente;
+                Pincel = pincel;
+                Avance = avance;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is collected or drawn until Print runs: it raises BeginPrint, which reads the
+        /// captured orden, and then PrintPage once per page. Any failure during setup, the dialog or printing is
         /// rethrown wrapped.
         /// </summary>
         private void ImprimirDetallesOrden(OrdenRappi orden)
@@ -29,55 +49,47 @@
             {
                 // Crear un documento de impresión
                 System.Drawing.Printing.PrintDocument documento = new System.Drawing.Printing.PrintDocument();
-                // HasMorePages is never set, so the job is a single page and anything drawn below
-                // the page bottom is lost rather than continued.
-                documento.PrintPage += new System.Drawing.Printing.PrintPageEventHandler((sender, e) =>
+                // The lines are collected once per job, so all its pages show the same data; indice
+                // is the next line to draw and survives from one page to the next.
+                var lineas = new System.Collections.Generic.List<LineaDetalleOrden>();
+                int indice = 0;
+                documento.BeginPrint += new System.Drawing.Printing.PrintEventHandler((sender, e) =>
                 {
+                    lineas.Clear();
+                    indice = 0;
+
                     // Configurar fuentes y estilos
                     System.Drawing.Font tituloFont = new System.Drawing.Font("Arial", 16, System.Drawing.FontStyle.Bold);
                     System.Drawing.Font encabezadoFont = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold);
                     System.Drawing.Font textoFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
                     System.Drawing.Font pequenoFont = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular);
 
-                    // Posición inicial
-                    float yPos = 50;
-                    // xPos never changes, so every line is left-aligned at 50; only yPos advances
-                    // after each line.
-                    float xPos = 50;
-
                     // Título
-                    e.Graphics.DrawString("DETALLES ORDEN RAPPI", tituloFont, System.Drawing.Brushes.Black, xPos, yPos);
                     // Spacing is 20 after a text line, 25 after a section header and 40 before a
-                    // new section. Traced: title at 50, ID at 80, header at 120, customer at 145,
-                    // date at 165, status at 185, total at 205, leaving yPos at 245.
-                    yPos += 30;
+                    // new section. With one row per text: title at 50, ID at 80, header at 120,
+                    // customer at 145, date at 165, status at 185, total at 205, next line at 245.
+                    lineas.Add(new LineaDetalleOrden("DETALLES ORDEN RAPPI", tituloFont, System.Drawing.Brushes.Black, 30));
 
                     // ID de la orden
-                    e.Graphics.DrawString($"ID: #{orden.OrderId}", encabezadoFont, System.Drawing.Brushes.Black, xPos, yPos);
-                    yPos += 40;
+                    lineas.Add(new LineaDetalleOrden($"ID: #{orden.OrderId}", encabezadoFont, System.Drawing.Brushes.Black, 40));
 
                     // Información general
-                    e.Graphics.DrawString("INFORMACIÓN GENERAL:", encabezadoFont, System.Drawing.Brushes.Black, xPos, yPos);
-                    yPos += 25;
+                    lineas.Add(new LineaDetalleOrden("INFORMACIÓN GENERAL:", encabezadoFont, System.Drawing.Brushes.Black, 25));
 
-                    e.Graphics.DrawString($"Cliente: {orden.CustomerName}", textoFont, System.Drawing.Brushes.Black, xPos, yPos);
-                    yPos += 20;
+                    lineas.Add(new LineaDetalleOrden($"Cliente: {orden.CustomerName}", textoFont, System.Drawing.Brushes.Black, 20));
                     // In a custom format, "/" and ":" are replaced by the current culture's date
                     // and time separators.
-                    e.Graphics.DrawString($"Fecha: {orden.OrderDate.ToString("dd/MM/yyyy HH:mm:ss")}", textoFont, System.Drawing.Brushes.Black, xPos, yPos);
-                    yPos += 20;
-                    e.Graphics.DrawString($"Estado: {orden.Status}", textoFont, System.Drawing.Brushes.Black, xPos, yPos);
-                    yPos += 20;
+                    lineas.Add(new LineaDetalleOrden($"Fecha: {orden.OrderDate.ToString("dd/MM/yyyy HH:mm:ss")}", textoFont, System.Drawing.Brushes.Black, 20));
+                    lineas.Add(new LineaDetalleOrden($"Estado: {orden.Status}", textoFont, System.Drawing.Brushes.Black, 20));
                     // "C2" uses the current culture's currency symbol with two decimals.
-                    e.Graphics.DrawString($"Total: {orden.Total.ToString("C2")}", encabezadoFont, System.Drawing.Brushes.Black, xPos, yPos);
-                    yPos += 40;
+                    lineas.Add(new LineaDetalleOrden($"Total: {orden.Total.ToString("C2")}", encabezadoFont, System.Drawing.Brushes.Black, 40));
 
                     // Información adicional desde datos JSON
                     try
                     {
                         // Members are resolved at runtime, so a missing member or a failed
                         // conversion throws. The empty catch below then drops the rest of this
-                        // section, but lines already drawn remain on the page.
+                        // section, but lines already collected are still printed.
                         dynamic datosOriginales = ObtenerDatosOriginalesPedidoRappi(orden.OrderId);
 
                         // The payment header is drawn only when order_detail exists; without it
@@ -87,14 +99,12 @@
                             dynamic orderDetail = datosOriginales.order_detail;
 
                             // Información de pago
-                            e.Graphics.DrawString("INFORMACIÓN DE PAGO:", encabezadoFont, System.Drawing.Brushes.Black, xPos, yPos);
-                            yPos += 25;
+                            lineas.Add(new LineaDetalleOrden("INFORMACIÓN DE PAGO:", encabezadoFont, System.Drawing.Brushes.Black, 25));
 
                             if (orderDetail.payment_method != null)
                             {
-                                e.Graphics.DrawString(string.Format("Método: {0}", ConvertirMetodoPago(orderDetail.payment_method.ToString())), 
-                                                     textoFont, System.Drawing.Brushes.Black, xPos, yPos);
-                                yPos += 20;
+                                lineas.Add(new LineaDetalleOrden(string.Format("Método: {0}", ConvertirMetodoPago(orderDetail.payment_method.ToString())),
+                                                     textoFont, System.Drawing.Brushes.Black, 20));
                             }
 
                             // Charges are nested under totals, and each charge line appears only
@@ -105,22 +115,19 @@
                                 {
                                     // Convert.ToDecimal throws if the value cannot be converted,
                                     // and the whole extra section then stops at this point.
-                                    e.Graphics.DrawString(string.Format("Envío: {0}", Convert.ToDecimal(orderDetail.totals.charges.shipping).ToString("C2")), 
-                                                         textoFont, System.Drawing.Brushes.Black, xPos, yPos);
-                                    yPos += 20;
+                                    lineas.Add(new LineaDetalleOrden(string.Format("Envío: {0}", Convert.ToDecimal(orderDetail.totals.charges.shipping).ToString("C2")),
+                                                         textoFont, System.Drawing.Brushes.Black, 20));
                                 }
 
                                 if (orderDetail.totals.charges.service_fee != null)
                                 {
-                                    e.Graphics.DrawString(string.Format("Tarifa servicio: {0}", Convert.ToDecimal(orderDetail.totals.charges.service_fee).ToString("C2")), 
-                                                         textoFont, System.Drawing.Brushes.Black, xPos, yPos);
-                                    yPos += 20;
+                                    lineas.Add(new LineaDetalleOrden(string.Format("Tarifa servicio: {0}", Convert.ToDecimal(orderDetail.totals.charges.service_fee).ToString("C2")),
+                                                         textoFont, System.Drawing.Brushes.Black, 20));
                                 }
                             }
 
-                            // This adds a gap after the section; the footer is then drawn a
-                            // further 40 below yPos.
-                            yPos += 20;
+                            // This widens the gap after the section; the footer adds a further 40.
+                            lineas[lineas.Count - 1].Avance += 20;
                         }
                     }
                     catch 
@@ -129,8 +136,40 @@
                     }
 
                     // Pie de página
-                    e.Graphics.DrawString($"Impreso: {DateTime.Now.ToString("dd/MM/yyyy HH:mm")}", 
-                                         pequenoFont, System.Drawing.Brushes.Gray, xPos, yPos + 40);
+                    lineas[lineas.Count - 1].Avance += 40;
+                    lineas.Add(new LineaDetalleOrden($"Impreso: {DateTime.Now.ToString("dd/MM/yyyy HH:mm")}",
+                                         pequenoFont, System.Drawing.Brushes.Gray, 0));
+                });
+
+                documento.PrintPage += new System.Drawing.Printing.PrintPageEventHandler((sender, e) =>
+                {
+                    // PageBounds is in hundredths of an inch, the default unit for printer drawing.
+                    const int margen = 50;
+                    int anchoUtil = e.PageBounds.Width - 2 * margen;
+                    float limiteInferior = e.PageBounds.Height - margen;
+                    float yPos = margen;
+                    int primera = indice;
+
+                    while (indice < lineas.Count)
+                    {
+                        LineaDetalleOrden linea = lineas[indice];
+                        float altoTexto = e.Graphics.MeasureString(linea.Texto, linea.Fuente, anchoUtil).Height;
+
+                        // The first line of a page is always drawn, so the job advances and ends
+                        // even on very short paper.
+                        if (indice > primera && yPos + altoTexto > limiteInferior)
+                        {
+                            break;
+                        }
+
+                        e.Graphics.DrawString(linea.Texto, linea.Fuente, linea.Pincel,
+                                             new System.Drawing.RectangleF(margen, yPos, anchoUtil, altoTexto));
+                        // Only the rows beyond the first push the next line further down.
+                        yPos += linea.Avance + altoTexto - e.Graphics.MeasureString("X", linea.Fuente).Height;
+                        indice++;
+                    }
+
+                    e.HasMorePages = indice < lineas.Count;
                 });
 
                 // Mostrar diálogo de impresión
